A kt_doituongnoco row names a table and a column in TENBANG and TENCOT, and a second pair in TENBANGLIENKET and TENCOTLIENKET. Nothing tells a caller when such a pair is unusable. A table without its column, or a name MySQL can never accept, goes unnoticed until something later fails far from the row that caused it. A caller should be able to ask a row what is wrong with its pairs and get readable messages that identify the row, the property and the bad value. Loading and assigning rows must keep working as today, even for faulty rows.

The class describes itself as one object per row, with each property a plain wrapper over a private field. The comment on TENBANG and TENCOT says that they hold a table name and a column name as plain strings, and that nothing here checks that they exist. The linked pair is described as parallel to the first one, so it has the same gap. A faulty configuration row therefore looks exactly like a good one.

The names are probably used later to build a query, although I would have to check the callers to be sure. If so, a bad value shows up as a database error about an unknown table or broken syntax. That error would say nothing about which LOAINGHIEPVU the row belongs to, or whether the first pair or the linked pair is at fault. The row object has all of that information, so it is the right place to produce the message.

I limit the check to faults that can be decided from the strings alone. The first is a pair with only one half filled in, because a table without a column, or a column without a table, does not identify anything. The second is a name that ends with a space, and the third is a name longer than 64 characters; MySQL refuses both for tables and columns. Whether a well-formed name really exists still needs the database, so the comment that says existence is not checked stays true.

The obvious alternative is to throw from the four property setters. I decide against it for two reasons. A setter sees only one value, and while an object is being filled every pair is half complete for a moment, so the half-filled case could not be caught there. The base class also probably fills these properties when it loads rows, and then one bad stored value would stop a load that succeeds today, including the load needed to display and correct that row.

So I add a public method, GetPairErrors, which returns a list of messages and leaves the object unchanged. An empty list means that no fault was found. I return every fault instead of throwing on the first one, because both pairs can be wrong at once and someone correcting a row wants to see everything together. It is a method and not a property because the properties here correspond to the row's values, and the base class may well treat any public property as a column.

Take a row with LOAINGHIEPVU "PC", TENBANG "dm_khachhang" and an empty TENCOT. Today the object holds those values and gives no sign of trouble. With the new method the list contains one message: Row with LOAINGHIEPVU 'PC': TENBANG is 'dm_khachhang' but TENCOT is empty. If the same row also has TENBANGLIENKET "dm_nhanvien" and TENCOTLIENKET "manv " with a trailing space, a second message follows: Row with LOAINGHIEPVU 'PC': TENCOTLIENKET 'manv ' ends with a space, which MySQL does not allow in a name. The quotes around the value matter here, because without them the trailing space would be invisible.

A pair with both halves empty or null is not reported. A row may simply have no linked pair, and I have no evidence that the first pair is mandatory, so reporting an empty pair would be a guess. A name made only of spaces counts as filled in, and the trailing-space rule then reports it. A name can break both name rules, in which case it gets two messages. If LOAINGHIEPVU itself is null, the message shows empty quotes, since string concatenation treats null as empty text.

The two pairs go through the same private helper, which receives the property names along with the values. That keeps the rules identical for both pairs and lets each message use the exact property name a developer would search for. The limit of 64 is a named constant, so the comparison and the message text cannot drift apart. The only new import is System.Collections.Generic, for the list.

The comments need to follow. The class header mentions the new check, and the comments on both pairs say where their faults are reported. LOAINGHIEPVU gets a short comment too, because its value now appears in every message. The constructor keeps setting TableName and Command as before. No existing caller sees a difference until it calls the method, so a form that edits or uses these rows still has to call it and show the result.

A test should pin down that a new object and a row with two complete pairs both give an empty list. It should cover each half-filled direction for both pairs and check that the message names the right property and LOAINGHIEPVU. For the length rule, a name of exactly 64 characters must pass and one of 65 must be reported. It should also confirm that assigning a faulty name does not throw and that the value reads back unchanged after the check.

@@ -3,8 +3,10 @@
  * row, with each property a plain wrapper over a private field. A row holds a LOAINGHIEPVU value,
  * one table and column name pair with its TENDAYDU text, and a second linked pair with its own
  * full-name text. Boolean flags for the NO, CO, SOTIEN and DIENGIAI display, plus a CHON flag,
- * complete each row.
+ * complete each row. GetPairErrors lists what is wrong with the two table and column pairs, so
+ * that a caller can report a faulty row before its names are used.
  */
+using System.Collections.Generic;
 using DORMERIX.TO.BaseMethod;
 using DORMERIX.MySQLLib;
 
@@ -13,6 +15,9 @@
     public class kt_doituongnoco: IDDataBase
     {
         #region Properties 
+        /// <summary>
+        /// LOAINGHIEPVU also identifies the row in the messages of GetPairErrors.
+        /// </summary>
         private string loaiNghiepVu;
 
         public string LOAINGHIEPVU
@@ -22,7 +27,8 @@
         }
         /// <summary>
         /// TENBANG and TENCOT hold a table name and a column name as plain strings, and nothing
-        /// here checks that they exist.
+        /// here checks that they exist. GetPairErrors reports a pair with only one half filled in
+        /// and a name that MySQL cannot accept.
         /// </summary>
         private string tenBang;
 
@@ -86,7 +92,8 @@
         }
         /// <summary>
         /// The LIENKET fields form a second table and column pair parallel to TENBANG and TENCOT,
-        /// and TENDAYDULIENKET parallels TENDAYDU.
+        /// and TENDAYDULIENKET parallels TENDAYDU. GetPairErrors applies the same rules to both
+        /// pairs.
         /// </summary>
         private string tenBangLienKet;
 
@@ -126,5 +133,45 @@
             TableName = "kt_doituongnoco";
             this.Command = new MySQLUtilities();
         }
+
+        /// <summary>
+        /// The longest table or column name that MySQL accepts, in characters.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// Returns one message for each fault in the two table and column pairs, or an empty list.
+        /// A pair with both halves empty is not a fault, and the database is not queried.
+        /// </summary>
+        public List<string> GetPairErrors()
+        {
+            List<string> errors = new List<string>();
+            AddPairErrors(errors, "TENBANG", tenBang, "TENCOT", tenCot);
+            AddPairErrors(errors, "TENBANGLIENKET", tenBangLienKet, "TENCOTLIENKET", tenCotLienKet);
+            return errors;
+        }
+
+        private void AddPairErrors(List<string> errors, string tableProperty, string table, string columnProperty, string column)
+        {
+            string row = "Row with LOAINGHIEPVU '" + loaiNghiepVu + "': ";
+            bool hasTable = !string.IsNullOrEmpty(table);
+            bool hasColumn = !string.IsNullOrEmpty(column);
+            if (hasTable && !hasColumn)
+                errors.Add(row + tableProperty + " is '" + table + "' but " + columnProperty + " is empty.");
+            if (hasColumn && !hasTable)
+                errors.Add(row + columnProperty + " is '" + column + "' but " + tableProperty + " is empty.");
+            if (hasTable)
+                AddNameErrors(errors, row + tableProperty, table);
+            if (hasColumn)
+                AddNameErrors(errors, row + columnProperty, column);
+        }
+
+        private static void AddNameErrors(List<string> errors, string source, string name)
+        {
+            if (name[name.Length - 1] == ' ')
+                errors.Add(source + " '" + name + "' ends with a space, which MySQL does not allow in a name.");
+            if (name.Length > MaxNameLength)
+                errors.Add(source + " '" + name + "' has " + name.Length + " characters, but MySQL allows at most " + MaxNameLength + ".");
+        }
     }
 }
